The message transformer knows exactly two text properties, the default text and the info text. Both are written out by hand in the constructor, in both fill methods and again in the sort setup. Message-like objects often carry more translatable texts, and each has the same shape: a text handle stored as an id in a "<name>Id" column, sortable by the editing language. Supporting another such text today means copying that logic into a subclass or a sibling transformer. Derived transformers should be able to declare extra text properties, mandatory or optional, and get mapping in both directions plus editing-language sorting. Behaviour for the default text and the info text must not change.

The transformer maps two text handles between a persist object and its meta object. FillObjectFromMetaObject always turns basic["DefaultTextId"] into a text-object handle stored under "DefaultText". It does the same for "InfoText" only when the property table contains an "InfoTextId" column. FillMetaObjectFromObject goes the other way. It always writes DefaultTextId. It writes InfoTextId when the info text handle is non-null or when the table has the column, so a null info text clears a stored id. The constructor registers a FilterSortTranslation for each of the two names, and both point at HandleSortLanguageTranslation.

All of this rests on one convention, and each text property restates it by hand. The property name is the key on the persist object. The name plus "Id" is the column on the meta object. The property is either mandatory or optional. The sort handler already depends on the convention in a general way: it builds the sort column from oldPrimitive.Identifier.Content + "Id", so it works for any text property named this way. The fill methods and the constructor, though, spell out "DefaultText", "DefaultTextId", "InfoText" and "InfoTextId" as literals.

Today a derived transformer that needs a third translatable text has to override both fill methods, call base, and repeat the null-handling and column checks. It also has to register its own translation info, and it can easily get the optional-column rule wrong. The fix belongs in this class, which already holds the sorting logic that makes these properties more than plain id fields.

My plan is to make the set of text properties data rather than code. A private list holds small descriptors with a name, an id column and an optional flag, kept in registration order. A protected registration method adds a descriptor and registers the matching FilterSortTranslation with the existing sort handler, in one call. The constructor then registers "DefaultText" as mandatory and "InfoText" as optional. Both fill methods loop over the list and apply the rule that used to be written inline.

I considered having subclasses override a virtual property that returns names. That would be called from the base constructor before the subclass is initialised, a classic trap. I also considered letting subclasses call AddTranslationInfo themselves and leaving the fill methods alone, but then registration and mapping could drift apart. A single non-virtual protected method that does both keeps them in step. Calling it from the constructor is safe, because the list is a field initialiser and exists before the constructor body runs.

The exact rules must carry over unchanged. For reading into the persist object, a property is mapped when it is not optional or when the table contains its id column. That gives "always" for DefaultText and "only with the column" for InfoText, as before. For writing into the meta object, a property is written when it is not optional, when its handle is non-null, or when the table contains its column. For InfoText this is the old expression. For DefaultText the leading !Optional short-circuits to true, so it is always written and its handle is read once, as before. I keep reading the handle through the indexer instead of storing it in a local of type object. GetIdFromHmiObjectHandle may take a narrower parameter type than object, and passing the indexer result directly is what already compiles.

Registration order matters a little. The original constructor called AddTranslationInfo for DefaultText first and InfoText second, and the new constructor registers them in that same order. The fill loops also run in that order, so DefaultText is still assigned before InfoText in both directions. Nothing that observes assignment order on the persist object or meta object sees a difference.

For the registration method I reject an empty or null name with an ArgumentException. A nameless property would produce an id column of just "Id" and a translation keyed by an empty string. I also reject a name that is already registered, because a duplicate would map the same column twice and register the translation twice. The comparison is ordinal, since these are column and property identifiers, not user text. The id column is always the name plus "Id", the suffix HandleSortLanguageTranslation appends. If a caller could choose a different column, sorting would build a column name that does not exist, so I do not offer that.

The sort handler itself needs no change. It already derives everything from the primitive's identifier. With editing language number 3, a sort on "DefaultText" ascending still yields "DefaultTextId.Language3 ASC". A subclass that registers "AdditionalText" as optional gets "AdditionalTextId.Language3 ASC" with no further code. The null-sort-order behaviour, a trailing space with no direction, stays as it is, because the comment there documents it as intended.

Take a concrete case. A message meta object has DefaultTextId 5 and no InfoTextId column. Today FillObjectFromMetaObject sets obj["DefaultText"] to the handle for id 5 and leaves InfoText alone. The new loop does the same: DefaultText passes because it is mandatory, and InfoText fails both the mandatory test and the column test. In the other direction, take an alarm persist object with a null InfoText on a table that has InfoTextId. Today that writes InfoTextId from a null handle, clearing it. The new loop reaches the same write through the column test. The existing tests build hosts for message and alarm meta types with a plain instance of this transformer, and they should see identical results.

The class summary and the comments in both fill methods currently describe exactly two texts. I update them to describe mandatory and optional text properties in general, keeping the default and info text as the example, so they stay accurate. The descriptor is a private nested sealed class with readonly fields and getter properties, in the pre-auto-property style. The only new import is System.Collections.Generic for the list.

A test should pin down several things. A plain transformer still maps DefaultText always and InfoText only with the column. A null InfoText still clears the id when the column exists. A subclass registering an extra optional property gets it mapped both ways and gets a sort expression of the form "<name>Id.Language<n> <order>". Registering the same name twice, or an empty name, should throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Text;
@@ -12,20 +13,59 @@
 namespace Siemens.Welrator.Hmi.Utah.Database.Transformer
 {
     /// <summary>
-    /// Transformer for objects with a default text and an optional info text.
+    /// Transformer for objects with text properties, by default a default text and an optional
+    /// info text. Derived transformers can register further text properties.
     /// </summary>
     public class HmiBasicMessageTransformer :
         HmiBasicTransformer
     {
+        #region Fields
+        /// <summary>
+        /// The text properties mapped by this transformer, in registration order.
+        /// </summary>
+        private readonly List<MessageTextProperty> textProperties = new List<MessageTextProperty>();
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the HmiBasicMessageTransformer class.
         /// </summary>
         public HmiBasicMessageTransformer()
         {
-            this.AddTranslationInfo("DefaultText", new TranslationInfo("DefaultText", TranslationTypes.FilterSortTranslation, null, new SortTranslationHandler(this.HandleSortLanguageTranslation)));
-            this.AddTranslationInfo("InfoText", new TranslationInfo("InfoText", TranslationTypes.FilterSortTranslation, null, new SortTranslationHandler(this.HandleSortLanguageTranslation)));
+            this.AddTextProperty("DefaultText", false);
+            this.AddTextProperty("InfoText", true);
         }
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Registers a text property that is stored as a text id in the column "&lt;propertyName&gt;Id"
+        /// and can be sorted by the text in the editing language.
+        /// </summary>
+        /// <param name="propertyName">The name of the text property, for example "DefaultText"</param>
+        /// <param name="optional">
+        /// True if the id column may be missing in a table; the property is then only read when
+        /// the table has the column.
+        /// </param>
+        protected void AddTextProperty(string propertyName, bool optional)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("The text property name must not be empty.", "propertyName");
+            }
+
+            foreach (MessageTextProperty textProperty in this.textProperties)
+            {
+                if (string.Equals(textProperty.Name, propertyName, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The text property '" + propertyName + "' is already registered.", "propertyName");
+                }
+            }
+
+            this.AddTranslationInfo(propertyName, new TranslationInfo(propertyName, TranslationTypes.FilterSortTranslation, null, new SortTranslationHandler(this.HandleSortLanguageTranslation)));
+            this.textProperties.Add(new MessageTextProperty(propertyName, propertyName + "Id", optional));
+        } //AddTextProperty
         #endregion
 
         #region Public methods
@@ -41,15 +81,15 @@
             IHmiBasic basic = (IHmiBasic)metaObject;
             IHmiPersistObject obj = (IHmiPersistObject)o;
 
-            // The default text is always mapped; the info text only when the table has an
-            // "InfoTextId" column.
-            obj["DefaultText"] =
-              TypeInfo.GetHmiObjectHandle(TypeResolver.TextObject, basic["DefaultTextId"]);
-
-            if (((IPropertyTable)basic).Contains("InfoTextId"))
+            // Mandatory text properties (such as the default text) are always mapped; optional
+            // ones (such as the info text) only when the table has the matching id column.
+            foreach (MessageTextProperty textProperty in this.textProperties)
             {
-              obj["InfoText"] =
-                TypeInfo.GetHmiObjectHandle(TypeResolver.TextObject, basic["InfoTextId"]);
+              if (!textProperty.Optional || ((IPropertyTable)basic).Contains(textProperty.IdColumn))
+              {
+                obj[textProperty.Name] =
+                  TypeInfo.GetHmiObjectHandle(TypeResolver.TextObject, basic[textProperty.IdColumn]);
+              }
             }
         } //FillObjectFromMetaObject
 
@@ -64,11 +104,14 @@
             HmiBasic basic = (HmiBasic)metaObject;
             IHmiPersistObject persistObject = (IHmiPersistObject)o;
 
-            basic["DefaultTextId"] = GetIdFromHmiObjectHandle(persistObject["DefaultText"]);
-            // A null info text clears the stored InfoTextId where the table has that column.
-            if (persistObject["InfoText"] != null || ((IPropertyTable)basic).Contains("InfoTextId"))
+            // Mandatory text ids are always written. A null optional text (such as the info text)
+            // clears the stored id where the table has that column.
+            foreach (MessageTextProperty textProperty in this.textProperties)
             {
-              basic["InfoTextId"] = GetIdFromHmiObjectHandle(persistObject["InfoText"]);
+              if (!textProperty.Optional || persistObject[textProperty.Name] != null || ((IPropertyTable)basic).Contains(textProperty.IdColumn))
+              {
+                basic[textProperty.IdColumn] = GetIdFromHmiObjectHandle(persistObject[textProperty.Name]);
+              }
             }
 
         } //FillMetaObjectFromObject
@@ -106,5 +149,30 @@
 
           return new SqlSortExpression(sortClause.ToString());
         }
+
+        #region Nested types
+        /// <summary>
+        /// Describes a text property that is stored as a text id in a meta object column.
+        /// </summary>
+        private sealed class MessageTextProperty
+        {
+            private readonly string name;
+            private readonly string idColumn;
+            private readonly bool optional;
+
+            public MessageTextProperty(string name, string idColumn, bool optional)
+            {
+                this.name = name;
+                this.idColumn = idColumn;
+                this.optional = optional;
+            }
+
+            public string Name { get { return this.name; } }
+
+            public string IdColumn { get { return this.idColumn; } }
+
+            public bool Optional { get { return this.optional; } }
+        }
+        #endregion
     }
 }
